Permission checks can only test one permission at a time. Screens and menu entries that group several areas, such as a stock section that should appear for anyone allowed to see products, categories or stock, must call the check once per permission and combine the answers by hand. The same role trimming and lookup are then spread across several calls. Both the signed-in user check and the check for a passed-in user should be able to answer "does this role hold any of these permissions?" in one call. The existing single-permission checks must give the same answers as today.

Both public check methods end the same way. `CanView` takes the role from `AuthenticationService.CurrentUser`, trims it and gives up on an empty result. `UserHasPermission` does the same with a user passed in. Each then loads the map if `_rolePermissions.Count == 0` and returns `_rolePermissions.ContainsKey(role) && _rolePermissions[role].Contains(permission)`. Each call answers exactly one question about one permission name.

The gap shows up when a caller needs a yes/no about a group. The main form already makes one `UserHasPermission` call per button for users, roles and loyalty. Any entry that should appear when a user may see at least one of several screens has to be written as a chain of those calls joined with `||`. That works, but the lookup and the empty-map load are written out in two places already, and every new grouped check at a call site repeats the pattern again. What is missing is a way to ask the map directly whether a role holds any of a set of permissions.

I move the shared tail of both methods into one private helper, `RoleHasAnyPermission(string role, IEnumerable<string> permissions)`. It loads the map when it is empty, looks the role up once with `TryGetValue`, and walks the given names, returning true on the first one the role's list contains. The two existing methods keep their own role extraction exactly as it is and call the helper with a one-element array. Two new public methods, `CanViewAny(params string[] permissions)` and `UserHasAnyPermission(User user, params string[] permissions)`, copy the guards of their single-permission counterparts and pass the whole array to the same helper. The single and any forms then cannot drift apart in how they look a role up or when they trigger the load.

The code suggests two other routes. One is to add `params` overloads of `CanView` and `UserHasPermission`. A call with one string would then be ambiguous in meaning to a reader, and a later "all of" variant would have nowhere natural to go, so separate names that say "any" are clearer. The other is a public method that hands out a role's whole permission list and lets callers search it. That exposes the cached `List<string>` itself, which callers could then change. It also pushes the case rules onto every caller, and it does less for the grouped-menu case than a direct yes/no.

The existing behaviour has to stay byte for byte. In `CanView` the role guard still returns false for no signed-in user and for a role that trims to empty, before any load. In `UserHasPermission` the guard still checks `string.IsNullOrEmpty(user.Role)` before trimming, so a role of only spaces still goes on to the load and a lookup of the empty string, as it does now. `TryGetValue` followed by `Contains` gives the same result as `ContainsKey` plus the indexer. A role whose stored list is null would throw in `Contains` before and still does.

The case rules stay as they are. The role lookup ignores case through the dictionary's `OrdinalIgnoreCase` comparer, and the permission match uses `List<string>.Contains`, which is case-sensitive. The comment that explains this moves into the helper along with the lookup it describes. The comment about the empty map triggering the first load moves with the load. The header comment currently says "Both check methods" and describes one method per source of the role, so it needs rewording to describe a single form and an any form for each source.

For the new methods I have to settle the edge cases. An empty `params` list matches nothing and returns false. That is the only sensible reading of "any of none", and it also means a call with no names never grants anything. A null array passed explicitly returns false before the map is touched, so it cannot fail on enumeration. A null entry inside the array simply fails to match unless a role's list somehow contains null. The walk stops at the first hit, so the order of names affects only speed, never the answer.

Take a role such as Waiter that holds ViewTables but not ViewPOS or ViewReports, as the tests expect. Today `UserHasPermission(waiter, "ViewTables")` gives true and `UserHasPermission(waiter, "ViewPOS")` gives false. Under the new lines both give exactly that, through the helper with one name. `UserHasAnyPermission(waiter, "ViewPOS", "ViewTables")` gives true because the second name matches. `UserHasAnyPermission(waiter, "ViewPOS", "ViewReports")` gives false. `UserHasAnyPermission(waiter, "viewtables")` also gives false, because the permission match stays case-sensitive, while a role written as " waiter " still finds the Waiter entry after trimming.

Nothing else in the file needs to change. `LoadPermissions` and `GetAllDefinedPermissions` are untouched, and the constants keep their values. I place the new public methods after `GetAllDefinedPermissions` so the existing members keep their order. The new code needs no further imports, since `IEnumerable<string>` already comes from `System.Collections.Generic`.

A test should pin down that the single-permission checks still return what the current assertions expect for Waiter. It should also check that the any form returns true when only a later name matches and false when none do. Two more cases are worth covering: an empty argument list returns false, and a differently cased permission name does not match. For `CanViewAny`, a case with `AuthenticationService.CurrentUser` unset should return false, mirroring `CanView`.

@@ -1,9 +1,11 @@
 /*
  * Answers role-based permission checks from an in-memory map of role name to permission names,
- * filled from the repository on first use or by an explicit reload. Both check methods take a
- * role, trim it, load the map if it is still empty and then look the role up. One reads the role
- * from the signed-in user held by the authentication service; the other reads it from a user
- * passed in. The string constants name the permissions and are also returned together as one list.
+ * filled from the repository on first use or by an explicit reload. The check methods take a
+ * role, trim it, load the map if it is still empty and then look the role up. Each check comes in
+ * two forms, one for a single permission and one that succeeds if the role holds any of several.
+ * One pair reads the role from the signed-in user held by the authentication service; the other
+ * reads it from a user passed in. The string constants name the permissions and are also returned
+ * together as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared lookup for every check: true when the role holds at least one of the given
+        /// permissions. No permissions at all gives false.
+        /// </summary>
+        private static bool RoleHasAnyPermission(string role, IEnumerable<string> permissions)
+        {
+            if (permissions == null) return false;
+
+            // An empty map means nothing has been loaded yet, so the first check triggers the
+            // load.
+            if (_rolePermissions.Count == 0) LoadPermissions();
+
+            List<string> granted;
+            if (!_rolePermissions.TryGetValue(role, out granted)) return false;
+
+            // The role lookup ignores case because of the map's comparer, but the permission match
+            // uses the list's default, case-sensitive comparison.
+            foreach (var permission in permissions)
+            {
+                if (granted.Contains(permission)) return true;
+            }
+            return false;
+        }
+
         public static bool CanView(string permission)
         {
             if (AuthenticationService.CurrentUser == null) return false;
@@ -64,13 +90,7 @@
             string role = AuthenticationService.CurrentUser.Role?.Trim();
             if (string.IsNullOrEmpty(role)) return false;
 
-            // An empty map means nothing has been loaded yet, so the first check triggers the
-            // load.
-            if (_rolePermissions.Count == 0) LoadPermissions();
-
-            // The role lookup ignores case because of the map's comparer, but the permission match
-            // uses the list's default, case-sensitive comparison.
-            return _rolePermissions.ContainsKey(role) && _rolePermissions[role].Contains(permission);
+            return RoleHasAnyPermission(role, new[] { permission });
         }
 
         public static bool UserHasPermission(User user, string permission)
@@ -78,8 +98,7 @@
             if (user == null || string.IsNullOrEmpty(user.Role)) return false;
             string role = user.Role.Trim();
 
-            if (_rolePermissions.Count == 0) LoadPermissions();
-            return _rolePermissions.ContainsKey(role) && _rolePermissions[role].Contains(permission);
+            return RoleHasAnyPermission(role, new[] { permission });
         }
 
         public static List<string> GetAllDefinedPermissions()
@@ -93,5 +112,30 @@
                 ViewExpenses, ViewSettings, ViewRoles, ViewTables, ViewDelivery, ViewLoyalty
             };
         }
+
+        /// <summary>
+        /// Succeeds when the signed-in user's role holds at least one of the given permissions,
+        /// so a menu or screen that groups several areas can be checked in one call.
+        /// </summary>
+        public static bool CanViewAny(params string[] permissions)
+        {
+            if (AuthenticationService.CurrentUser == null) return false;
+
+            string role = AuthenticationService.CurrentUser.Role?.Trim();
+            if (string.IsNullOrEmpty(role)) return false;
+
+            return RoleHasAnyPermission(role, permissions);
+        }
+
+        /// <summary>
+        /// Same as CanViewAny, but for a user passed in rather than the signed-in one.
+        /// </summary>
+        public static bool UserHasAnyPermission(User user, params string[] permissions)
+        {
+            if (user == null || string.IsNullOrEmpty(user.Role)) return false;
+            string role = user.Role.Trim();
+
+            return RoleHasAnyPermission(role, permissions);
+        }
     }
 }
